The upload page tests cover only one path per service. Several behaviours have no test:

- A token kept after Facebook or FlickR sign-in is reused on the next upload.
- Facebook sends its default album with an empty name, as Picasa does.
- Cancelling at the message step uploads nothing.
- Picasa can add an album.
- TwitPic messages near the 125-character limit: only a 200-character message is tried, so a message of exactly 125 characters being cut, or one of 126 being kept whole, would go unnoticed.

These paths need tests so that regressions in the token handling, the album list or the message limit show up.

The test class drives the upload page through a driver and checks what the server records. Each test opens the page by taking a shot and tapping `btnUpload`. It then picks a service by index from `listBoxSelection` and confirms sign-in with `btnOk` through `ChooseService`. Finally it sends one or two messages with `SendMessage`. The server keeps every upload as a service, album and message triple, and the tests compare those triples, the stored settings and the list items.

Coverage today is thin for some services. Facebook is tested only for signing in, adding an album and uploading once. FlickR is tested for one upload to its single photoset. Picasa is tested for keeping its token and preselecting the last album. TwitPic is tested only with a 200-character message, and it is also the service used for the cancel and failure paths.

The comment in the Picasa test states that index 0, the default album, goes out with an empty album name. Facebook shows the same three list entries, "Default album", "Add album" and "Holidays", yet no test ever picks its index 0. So the empty-name rule is pinned for one service only.

The same gap exists for tokens. Reusing a saved token is checked only for Picasa (and, as a side effect, TwitPic in the failure test). For Facebook the tests only assert that `m_fbToken` is not empty after sign-in. For FlickR they only assert that `m_flickrSecret` is not empty. If the page signed in again every time, or overwrote the token on each visit, nothing would fail. The refused-token test replaces "expired" with a fresh token but never checks that the fresh token is then kept.

The TwitPic limit has a sharper hole. A 200-character message coming out at 125 shows that some cut happens. It does not show where. If the cut happened at 124, or a message of exactly 125 were shortened, or a 126-character one slipped through, the existing assertion (`upload.Message.Length` equal to 125 for a 200-character input) would catch only some of those mistakes. A boundary theory pins the limit exactly:

- a single character stays a single character;
- 125 characters stay 125;
- 126 characters come out as 125.

Under the present tests only the case 200 → 125 is asserted. With the theory, inputs of 1, 125 and 126 characters are expected to give messages of 1, 125 and 125 characters.

Cancelling is tested only for TwitPic, before any text is typed. It is worth a Facebook case where an album is chosen, text is typed into `textBoxMsg` and `btnCancel` is tapped. The expectations are:

- the server records nothing;
- the list shows the four services again;
- choosing Facebook once more goes straight to the album list with the token kept.

The last check guards against cancel clearing the token.

Picasa album adding is also missing. Facebook's add-album flow is tested: the first message names the album and the second becomes the caption. The Picasa list has the same entries, and the preselect test chooses its index 2, so a Picasa case with index 1 is natural. It expects the upload ("picasa", "Trip", "At the lake") and the service list afterwards. I do not assert that the text box is refilled with the default post text for Picasa. That refill is only shown for Facebook, and asserting it would guess at the page's behaviour for another service.

The service strings the server records are lowercase in the existing assertions: "facebook", "flickr", "twitpic". I follow the same form with "picasa". The four-service list and the three-entry album list are now spelled out in several tests. I keep them in two static arrays, `Services` and `AlbumsWithExtras`, and use them in the existing assertions too. The values are unchanged, so nothing is loosened. I also add a small `AssertUploads` helper that compares the server's uploads as tuples in order. This is the pattern the Picasa test already uses for album and message, extended to include the service. For TwitPic I keep the existing style of `Assert.Single` and compare only service and message. The album the server records for a service without albums is not pinned anywhere, so I leave it out.

For the token tests I read the setting right after the first sign-in into a local declared with `var`. After the second choice with `signIn: false` I compare it with the current value. Using `var` keeps the comparison correct whatever type `Settings` returns, since both sides then have the same type. With `signIn: false`, `ChooseService` does not assert the browser and does not tap OK. So if the page did show the sign-in browser again, the album list would probably not be filled, and the `Items` assertion after it would fail. That is the check that a kept token skips sign-in.

Here is an example of the new Facebook flow. Sign in, choose index 2, send "Beach", choose Facebook again without signing in, choose index 0, send "Garden". The expected uploads are ("facebook", "Holidays", "Beach") then ("facebook", "", "Garden"), and the token is the same before and after. Under the present tests this sequence is never run, so an implementation that sent "Default album" as the name, or that re-signed in, would pass.

Then the refused-token follow-up. Open with "expired", sign in, upload once, choose Facebook again without signing in. The token read after the first sign-in must still be the stored one, and the album list must come up. This extends the existing refused-token test, which stops at the first list.

Some things are left alone. The resize test and the failure test keep their logic; the failure test only gets the shared `Services` array in place of the inline list. I add no log-line checks, because they would need to repeat the sign-in page address. The header comment describes what the tests check, so I extend it to mention the kept tokens, cancelling, Picasa album adding and the TwitPic limit.

Every new test starts from `OpenUploadPage`. The constructor gives each test its own server, so upload lists start empty and single-upload assertions stay valid. The theory cases each get a fresh class instance as well, so its three runs do not share uploads.

@@ -3,6 +3,8 @@
  * opens the upload page, a service is chosen from listBoxSelection and sign-in is confirmed with
  * OK; then an album and a message are sent. The server records each upload as service, album and
  * message, and the tests also check the stored tokens, the resized image file and the list items.
+ * Further cases reuse a kept token without signing in again, cancel before sending, add a Picasa
+ * album and probe the 125-character limit of TwitPic messages.
  */
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -60,6 +62,18 @@
 
         private static string[] Items() => ((System.Collections.Generic.IEnumerable<StringTupple>)Find<ListBox>("listBoxSelection").ItemsSource).Select(t => t.name).ToArray();
 
+        /// <summary>The services the list shows before one is chosen.</summary>
+        private static readonly string[] Services = { "Facebook", "FlickR", "Picasa", "TwitPic" };
+
+        /// <summary>The album list of a service that offers a default album and adding one.</summary>
+        private static readonly string[] AlbumsWithExtras = { "Default album", "Add album", "Holidays" };
+
+        /// <summary>Checks every upload the server recorded, in order, as service, album and message.</summary>
+        private void AssertUploads(params (string Service, string Album, string Message)[] expected)
+        {
+            Assert.Equal(expected, m_server.Uploads.Select(u => (u.Service, u.Album, u.Message)));
+        }
+
         private static void SendMessage(string message)
         {
             PhoneDriver.Type("textBoxMsg", message);
@@ -102,7 +116,7 @@
         {
             OpenUploadPage();
             ChooseService(0);
-            Assert.Equal(new[] { "Default album", "Add album", "Holidays" }, Items());
+            Assert.Equal(AlbumsWithExtras, Items());
             Assert.NotEqual("", Settings["m_fbToken"]);
 
             // Index 1 adds an album: the first message names it, then the box is refilled with the
@@ -115,7 +129,43 @@
             StandInServer.Upload upload = Assert.Single(m_server.Uploads);
             Assert.Equal(("facebook", "Trip", "At the lake"), (upload.Service, upload.Album, upload.Message));
             // After the upload the list shows the services again.
-            Assert.Equal(new[] { "Facebook", "FlickR", "Picasa", "TwitPic" }, Items());
+            Assert.Equal(Services, Items());
+        }
+
+        [Fact]
+        public void FacebookKeepsTokenAndSendsDefaultAlbumWithEmptyName()
+        {
+            OpenUploadPage();
+            ChooseService(0);
+            var token = Settings["m_fbToken"];
+            PhoneDriver.Choose("listBoxSelection", 2);
+            SendMessage("Beach");
+
+            // The second choice of the service skips the sign-in page and keeps the same token.
+            ChooseService(0, signIn: false);
+            Assert.Equal(AlbumsWithExtras, Items());
+            Assert.Equal(token, Settings["m_fbToken"]);
+            PhoneDriver.Choose("listBoxSelection", 0);
+            SendMessage("Garden");
+
+            // As on Picasa, the default album goes out with an empty album name.
+            AssertUploads(("facebook", "Holidays", "Beach"), ("facebook", "", "Garden"));
+        }
+
+        [Fact]
+        public void CancelAtMessageUploadsNothingAndKeepsToken()
+        {
+            OpenUploadPage();
+            ChooseService(0);
+            PhoneDriver.Choose("listBoxSelection", 2);
+            PhoneDriver.Type("textBoxMsg", "Never sent");
+            PhoneDriver.Tap("btnCancel");
+
+            Assert.Equal(Services, Items());
+            Assert.Empty(m_server.Uploads);
+            // Cancelling does not drop the token, so the albums come up without signing in.
+            ChooseService(0, signIn: false);
+            Assert.Equal(AlbumsWithExtras, Items());
         }
 
         [Fact]
@@ -134,6 +184,25 @@
         }
 
         [Fact]
+        public void FlickRKeepsSecretForSecondUpload()
+        {
+            OpenUploadPage();
+            ChooseService(1);
+            var secret = Settings["m_flickrSecret"];
+            PhoneDriver.Choose("listBoxSelection", 0);
+            SendMessage("Morning");
+
+            // The kept secret skips the sign-in page, and the photosets are listed again as before.
+            ChooseService(1, signIn: false);
+            Assert.Equal(new[] { "Holidays" }, Items());
+            Assert.Equal(secret, Settings["m_flickrSecret"]);
+            PhoneDriver.Choose("listBoxSelection", 0);
+            SendMessage("Evening");
+
+            AssertUploads(("flickr", "Holidays", "Morning"), ("flickr", "Holidays", "Evening"));
+        }
+
+        [Fact]
         public void PicasaKeepsTokenAndPreselectsLastAlbum()
         {
             OpenUploadPage();
@@ -153,6 +222,21 @@
         }
 
         [Fact]
+        public void PicasaAddsAlbumNamedByFirstMessage()
+        {
+            OpenUploadPage();
+            ChooseService(2);
+            Assert.Equal(AlbumsWithExtras, Items());
+            // Index 1 adds an album: the first message names it and the second becomes the caption.
+            PhoneDriver.Choose("listBoxSelection", 1);
+            SendMessage("Trip");
+            SendMessage("At the lake");
+
+            AssertUploads(("picasa", "Trip", "At the lake"));
+            Assert.Equal(Services, Items());
+        }
+
+        [Fact]
         public void TwitPicGoesStraightToMessageCutTo125Characters()
         {
             OpenUploadPage();
@@ -164,6 +248,21 @@
             Assert.Equal(("twitpic", 125), (upload.Service, upload.Message.Length));
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(125, 125)]
+        [InlineData(126, 125)]
+        public void TwitPicCutsMessagesAt125Characters(int length, int kept)
+        {
+            OpenUploadPage();
+            ChooseService(3);
+            // Messages up to 125 characters go out whole; one character more is cut back to 125.
+            SendMessage(new string('x', length));
+
+            StandInServer.Upload upload = Assert.Single(m_server.Uploads);
+            Assert.Equal(("twitpic", new string('x', kept)), (upload.Service, upload.Message));
+        }
+
         [Fact]
         public void RefusedSavedTokenLeadsToNewSignIn()
         {
@@ -172,8 +271,24 @@
             // replaces the old one.
             ChooseService(0);
             Assert.Contains(PhoneDriver.Log, l => l.StartsWith("web page http://webservices.example/fbauth_cameratools.php?sid=") && l.EndsWith("(200)"));
-            Assert.Equal(new[] { "Default album", "Add album", "Holidays" }, Items());
+            Assert.Equal(AlbumsWithExtras, Items());
             Assert.NotEqual("expired", Settings["m_fbToken"]);
+        }
+
+        [Fact]
+        public void FreshTokenFromRefusedOneIsKeptForNextUpload()
+        {
+            OpenUploadPage(("m_fbToken", "expired"));
+            ChooseService(0);
+            var token = Settings["m_fbToken"];
+            PhoneDriver.Choose("listBoxSelection", 2);
+            SendMessage("Renewed");
+
+            // The token fetched in place of the refused one is stored and used without a new sign-in.
+            ChooseService(0, signIn: false);
+            Assert.Equal(token, Settings["m_fbToken"]);
+            Assert.Equal(AlbumsWithExtras, Items());
+            AssertUploads(("facebook", "Holidays", "Renewed"));
         }
 
         [Fact]
@@ -182,7 +297,7 @@
             OpenUploadPage();
             ChooseService(3);
             PhoneDriver.Tap("btnCancel");
-            Assert.Equal(new[] { "Facebook", "FlickR", "Picasa", "TwitPic" }, Items());
+            Assert.Equal(Services, Items());
 
             ChooseService(3, signIn: false);
             // Disposing the server makes the next upload fail; the error box is answered OK, and
